The pet rebirth popup decides whether the player can pay cash from the balance it saw on opening. If cash arrives while the window is open, the cash button keeps refusing until the window is reopened. If cash is spent meanwhile, the button still offers the confirmation and sends the request. The MAO_COIN figure on the window goes stale the same way, although that button checks the current count. Both paths should judge the balance at the press and again on Yes, show the figures used, and give the usual not-enough notice when it falls short.

The window offers two ways to pay for a rebirth, and they disagree about when the balance counts. The cash path asks once, in Init, whether the account's Cash covers the price, and keeps the answer in isCashEnough. ClickReborn only looks at that flag. The MAO_COIN path reads the ticket count again in ClickMaoReborn, and the present comment there even says "Unlike cash". So the cash path works from a memory of the moment the window opened, and nothing in ClickReborn can correct it.

The refusal itself makes this worse. When the flag is false, ClickReborn sets popupType to NotEnoughRequestCash, shows a two-button notice and returns without hiding the window. That notice probably leads the player towards getting more cash. A player who does so and comes back to the same open window presses the button again and gets the same refusal, because the flag has not moved. Only another Init helps.

Take a price of 300 and a player who opens the window with 250. Init stores false. The player gains 500 and now holds 750. Under the present code the press still sees false and shows the not-enough notice. With the balance read at the press, 750 >= 300 holds and the confirmation appears.

The other direction is quieter but also wrong. With the same price and 400 on opening, the flag is true. If the balance drops to 100 while the window stays open, the present code shows the confirmation, and Yes sends UI_RequestPetRevive for a rebirth the account cannot pay for. The server probably refuses it, but by then the window has hidden and the player has lost the plain notice. Read at the press, 100 >= 300 is false and the notice comes straight away.

The coin path has a milder form of the fault. Its check is live, but maoCoinCountLabel is written only in Init. Say the pet needs 5 and the player opens the window with 3, then receives 4 more. ClickMaoReborn compares 7 with 5 and goes on to the confirmation while the window still says 3. The decision is right and the figure beside it is wrong, which looks like a bug to anyone watching.

The smallest repair would be to replace the flag with a direct comparison inside ClickReborn. That cures the refusal, but it repeats the price lookup by grade in a second place, just as the Find for the PetReborn section is already written out twice for coins. It also leaves the labels alone, so the coin figure stays stale. I want the figure shown and the figure compared to come from the same read, and copying lookups around does not give me that.

So each cost gets one private method that looks up the price, writes the labels and returns whether the account can pay. Init calls both and ignores the answers, since there it only needs the labels filled. The click handlers call them and act on the answers. A label cannot differ from the decision just made, because both use the same local values. This also lets isCashEnough go entirely, and I prefer that to keeping a flag which someone has to remember to refresh.

Recomputing the flag every frame or listening for balance changes would also keep things current. I see no balance event in the code I am touching, and polling to support a button press is out of proportion. Reading at the press is what the coin path already does, so the cash path simply joins it. The price labels in the window do not depend on the balance, and rewriting them at the press gives the same text for the same pet and constants.

A second gap sits between the confirmation and Yes. The Yes callback goes straight to requestReborn or requestMaoReborn, and the confirmation can stay up for as long as the player likes. I therefore ask the same question once more at the top of both request methods. If the balance has fallen short by then, nothing is sent, the same notice appears and the window stays open, because the return comes before Hide. When the balance still suffices, the calls that follow are the ones made today, in the same order.

That second check means a notice can be shown from inside a popup's own callback. Whether Popup closes itself before or after running the callback still has to be checked; if it closes afterwards, it might take the new notice with it. Even then the result is safe: no request goes out, the window is still there, and the next press gives the notice in the ordinary way. I accept that, since the alternative is to send a request already known to be short.

Because each notice is now needed from two places, I give each its own small method. The text keys, sizes and button sets stay exactly as they are, and popupType is still recorded on the pet manager before the cash notice is shown. In ClickMaoReborn the missing-status check remains first, so a player who has picked no status still hears about that before hearing about coins, whatever the balance is. A consequence is that the coin label is not rewritten on such a press, which is fine because no balance decision is made there.

The boundaries do not move. Cash equal to the price is enough today through >=, and it stays enough. For coins, refusal on count < required becomes acceptance on count >= required, which is the same line for whole numbers: 5 against 5 passes and 4 against 5 does not. One difference exists before Init has run. The flag starts false, so a press then gives the notice today, whereas the live read needs the pet. The class header already says Init must run first, and the management controller calls it with the selected pet when it opens the popup, so I leave that contract alone.

The comments need care, since several describe the old arrangement. The header speaks of a snapshot of the cash, the field's summary explains the snapshot, the confirmation is said to reuse Init's description text, and the coin check contrasts itself with cash. Each has to describe the new behaviour or disappear with the thing it described. The notes on the grade index and on the first matching section remain true and belong next to the lookups, wherever those live. Existing tests already compare the price, coin count and requirement labels with expected strings, and those values should come out the same after opening.

What a test should pin down is the change of balance while the window is open. Open with too little cash, raise it, press, and expect the confirmation; open with enough, lower it, press, and expect the notice with no request. For coins, change the count after opening, pick a status, press, and expect maoCoinCountLabel to show the new number. Finally, lower each balance while its confirmation is up, answer Yes, and expect no request and a window that is still open.

@@ -1,10 +1,11 @@
 /*
  * Shows a pet rebirth popup with two paths: paying cash, or spending MAO_COIN tickets to rebirth
  * with one chosen status. Init must run first. It resets the toggles, prices the rebirth from the
- * pet's grade, snapshots whether the account has enough cash, and lists the pet's positive stats
- * as selectable names. ClickStatus turns a toggle's name into an index into that list. ClickReborn
- * and ClickMaoReborn check their own requirements and show a Yes/No popup. On Yes, the request
- * goes to UIPetManager or InventoryManager and the window hides.
+ * pet's grade, and lists the pet's positive stats as selectable names. ClickStatus turns a
+ * toggle's name into an index into that list. ClickReborn and ClickMaoReborn read the account's
+ * balance at the press, bring the matching labels up to date, and show a Yes/No popup if it covers
+ * the cost. On Yes the balance is read once more; if it still covers the cost, the request goes to
+ * UIPetManager or InventoryManager and the window hides, otherwise the window stays open.
  */
 using UnityEngine;
 using System;
@@ -40,12 +41,6 @@
     private Lobby.Inventory.SlotData pet;
     private string currentStatus;
 
-    /// <summary>
-    /// Set once in Init; ClickReborn reads this snapshot rather than re-checking the account's
-    /// cash.
-    /// </summary>
-    private bool isCashEnough = false;
-
     public void Init(Lobby.Inventory.SlotData _pet)
     {
         this.Show();
@@ -57,12 +52,9 @@
         foreach (UIToggle toggle in this.statusToggleList)
             toggle.Set(false, false);
 
-        // The grade enum is used directly as the index, so cashList needs an entry for every grade
-        // value; a grade of 2 reads cashList[2].
-        var cashPrice = SingletonMonoBehaviour<StaticDataManager>.Instance.constants.petRebornCashList.cashList[(int)this.pet.itemData.Grade];
-        this.rebornDescLabel.text = string.Format(Locale.Locale.Localize("UI.Pet.PopupNotice.Message.Revive"), this.pet.itemData.Name.Localize(), cashPrice);
-        this.rebornCashCountLabel.text = cashPrice.ToString();
-        this.isCashEnough = SingletonMonoBehaviour<AccountManager>.Instance.Cash >= cashPrice;
+        // Only the labels are needed here; whether the cash suffices is asked again when the
+        // player presses the button.
+        this.refreshCashCost();
 
         this.statusList = new List<string>();
         var infos = typeof(StaticData.ClassData.Status).GetFields();
@@ -87,10 +79,7 @@
         for (; i < statusNameList.Count; i++)
             statusNameList[i].text = string.Empty;
 
-        this.maoCoinCountLabel.text = SingletonMonoBehaviour<InventoryManager>.Instance.GetAccountTicketCount(StaticData.StaticdataConstants.MAO_COIN).ToString();
-        // The required count comes from the first MAO_COIN section whose type is PetReborn and
-        // whose grade matches the pet.
-        this.maoCoinRequireLabel.text = SingletonMonoBehaviour<StaticDataManager>.Instance.constants.maoCoin.maoCoinSectionList.Find(o => o.Type == StaticData.ConstantsData.MaoCoinType.PetReborn && o.Grade == this.pet.itemData.Grade).Count.ToString();
+        this.refreshMaoCoinCost();
     }
 
     public void ClickStatus(GameObject go)
@@ -105,16 +94,16 @@
 
     public void ClickReborn()
     {
-        if (this.isCashEnough == false)
-        {
-            // popupType is recorded on the pet manager before the two-button notice is shown.
-            SingletonMonoBehaviour<UIPetManager>.Instance.popupType = UIPetManager.PopupType.NotEnoughRequestCash;
-            Popup.ShowPopup(Popup.PopupSetType.TwoButton, "Root Panel", 490, 300, "UI.SelectStage.NotEnoughRequestCash", 20);
-            return;
-        }
-
-        // The confirmation reuses the Init description text; requestReborn runs only from the Yes
-        // callback.
+        // The cash is read at the press, so anything gained or spent while the window is open
+        // counts.
+        if (this.refreshCashCost() == false)
+        {
+            this.showNotEnoughCash();
+            return;
+        }
+
+        // The confirmation reuses the description label, which refreshCashCost has just written;
+        // requestReborn runs only from the Yes callback.
         Popup.ShowPopup(Popup.PopupSetType.TwoButton, "Root Panel", 500, 300, this.rebornDescLabel.text, 100, string.Empty, Locale.Locale.Localize("UI.Common.Yes"), Locale.Locale.Localize("UI.Common.No"),
             () =>
             {
@@ -131,11 +120,11 @@
             return;
         }
 
-        // Unlike cash, the ticket count is read live here and compared with the same grade-matched
-        // section as Init.
-        if (SingletonMonoBehaviour<InventoryManager>.Instance.GetAccountTicketCount(StaticData.StaticdataConstants.MAO_COIN) < SingletonMonoBehaviour<StaticDataManager>.Instance.constants.maoCoin.maoCoinSectionList.Find(o => o.Type == StaticData.ConstantsData.MaoCoinType.PetReborn && o.Grade == this.pet.itemData.Grade).Count)
-        {
-            Popup.ShowPopup(Popup.PopupSetType.OneButton, "Root Panel", 500, 300, Locale.Locale.Localize("UI.Common.NotEnough.MaoCoin"), 20);
+        // The ticket count is read at the press as well, and both coin labels then show the
+        // figures this decision rests on.
+        if (this.refreshMaoCoinCost() == false)
+        {
+            this.showNotEnoughMaoCoin();
             return;
         }
 
@@ -164,8 +153,60 @@
         this.maoCoinHelp.SetActive(false);
     }
 
+    /// <summary>
+    /// Writes the cash price for the pet's grade into the description and price labels, and
+    /// returns whether the account's cash covers it right now.
+    /// </summary>
+    private bool refreshCashCost()
+    {
+        // The grade enum is used directly as the index, so cashList needs an entry for every grade
+        // value; a grade of 2 reads cashList[2].
+        var cashPrice = SingletonMonoBehaviour<StaticDataManager>.Instance.constants.petRebornCashList.cashList[(int)this.pet.itemData.Grade];
+        this.rebornDescLabel.text = string.Format(Locale.Locale.Localize("UI.Pet.PopupNotice.Message.Revive"), this.pet.itemData.Name.Localize(), cashPrice);
+        this.rebornCashCountLabel.text = cashPrice.ToString();
+
+        return SingletonMonoBehaviour<AccountManager>.Instance.Cash >= cashPrice;
+    }
+
+    /// <summary>
+    /// Writes the owned and required MAO_COIN counts into their labels, and returns whether the
+    /// owned count covers the required one right now.
+    /// </summary>
+    private bool refreshMaoCoinCost()
+    {
+        var ticketCount = SingletonMonoBehaviour<InventoryManager>.Instance.GetAccountTicketCount(StaticData.StaticdataConstants.MAO_COIN);
+        this.maoCoinCountLabel.text = ticketCount.ToString();
+
+        // The required count comes from the first MAO_COIN section whose type is PetReborn and
+        // whose grade matches the pet.
+        var requiredCount = SingletonMonoBehaviour<StaticDataManager>.Instance.constants.maoCoin.maoCoinSectionList.Find(o => o.Type == StaticData.ConstantsData.MaoCoinType.PetReborn && o.Grade == this.pet.itemData.Grade).Count;
+        this.maoCoinRequireLabel.text = requiredCount.ToString();
+
+        return ticketCount >= requiredCount;
+    }
+
+    private void showNotEnoughCash()
+    {
+        // popupType is recorded on the pet manager before the two-button notice is shown.
+        SingletonMonoBehaviour<UIPetManager>.Instance.popupType = UIPetManager.PopupType.NotEnoughRequestCash;
+        Popup.ShowPopup(Popup.PopupSetType.TwoButton, "Root Panel", 490, 300, "UI.SelectStage.NotEnoughRequestCash", 20);
+    }
+
+    private void showNotEnoughMaoCoin()
+    {
+        Popup.ShowPopup(Popup.PopupSetType.OneButton, "Root Panel", 500, 300, Locale.Locale.Localize("UI.Common.NotEnough.MaoCoin"), 20);
+    }
+
     private void requestMaoReborn()
     {
+        // The count may have dropped while the confirmation was up; the window then stays open and
+        // nothing is sent.
+        if (this.refreshMaoCoinCost() == false)
+        {
+            this.showNotEnoughMaoCoin();
+            return;
+        }
+
         // The pet and the selected status field name go to InventoryManager, and the window closes
         // without waiting for a reply.
         SingletonMonoBehaviour<InventoryManager>.Instance.RequestMaoRebornPet(this.pet, this.currentStatus);
@@ -174,6 +215,14 @@
 
     private void requestReborn()
     {
+        // The cash may have dropped while the confirmation was up; the window then stays open and
+        // nothing is sent.
+        if (this.refreshCashCost() == false)
+        {
+            this.showNotEnoughCash();
+            return;
+        }
+
         // The pet is stored on the result popup before the revive request is sent by UniqueId.
         SingletonMonoBehaviour<UIPetManager>.Instance.popupPetEnhanceResult.SelectedItemData = this.pet;
         SingletonMonoBehaviour<UIPetManager>.Instance.UI_RequestPetRevive(this.pet.UniqueId);
